The stand sort panel spells out the same search through its working slot list again and again: three times to empty the slot that holds a pet, once to find the first empty slot, and once to decide whether a row shows its Choice marker. The click handlers are hard to follow because the rule for each click is buried in index loops, and a change to how a slot is emptied has to be repeated in every copy. State that logic once and let the handlers read as rules. Clicks, slot contents and markers must behave exactly as they do now.

The panel keeps its working order in m_tempSortList, where a position is a slot and 0 marks an empty one. Five loops walk that list by hand. Two of them sit in OnSelected and empty the slot holding a particular pet, a third does the same in OnSelectedSort, one looks for the first 0, and the last, in UpdataListOne, only asks whether a pet is there at all.

The three emptying loops are the real duplication. Each walks from the start, compares an ID, writes 0 at the first match and breaks. They differ only in what they note afterwards: the first sets find, the second notes nothing, and the third redraws from inside the loop body. That last one is the most awkward, because DisplayContent and UpdataList are called four levels deep, ahead of a break, and a reader has to work out that they run at most once.

What I want is a single private method, ClearPet, that takes a pet ID, empties the first slot holding it and says whether it found one. The boolean matters because two of the three callers need it. OnSelected uses it as find, which decides whether a click was a removal, and OnSelectedSort uses it to decide whether a redraw is due. The target-slot branch has no use for the answer and simply ignores it.

Inside ClearPet I rely on IndexOf, which returns the lowest matching position or -1. That matches the present loops precisely, including the case where an ID somehow appears twice: with [5,5,0] and pet 5, the loop today writes only position 0 and leaves [0,5,0], and ClearPet leaves the same. I do not want to clear every occurrence, even though that might look tidier, because it would be a change of behaviour hidden in a cleanup.

The tempting shortcut is List.Remove, which also returns a boolean, but it is wrong here. Removing 5 from [5,0,7] would give [0,7], shifting pet 7 from slot 2 to slot 1 and shortening the list. Position is the meaning of this list, so a slot has to be overwritten with 0 and never taken out. Giving that step a name of its own also makes it less likely that somebody reaches for Remove later.

The search for an empty slot becomes IndexOf(0) under a plain if on find. Today the loop carries !find in its condition, which works but hides the rule that a removed pet is not placed again. IndexOf gives -1 when nothing matches, and that is the very value index starts with, so a full list still ends with -1 and adds nothing, as the comment there already promises. I reword that comment, since it explains a loop condition that no longer exists.

Take [5,0,7] with no target slot. Clicking pet 5 today matches at position 0, leaves [0,0,7], sets find to true, and the second loop never starts, so index stays -1. With ClearPet the list is again [0,0,7], the result is true, the if is skipped and index is still -1. Clicking pet 9 instead finds nothing in the first pass, so find is false and the empty-slot search stops at 1; IndexOf(0) on the same list also returns 1.

With a target slot the order of the two clears does not affect the result, and I keep it. Suppose the list is [5,0,7], the target slot's holder has pet 7, and pet 5 is clicked. The first clear gives [0,0,7] and the second gives [0,0,0], before the slot index is read from the slot's name. If the clicked pet is the very one the target slot holds, the first clear already empties it and the second matches nothing, which is harmless today and is equally harmless when ClearPet returns false.

In OnSelectedSort the null check and the clear join into one condition: if the slot has a pet and ClearPet finds it, redraw. The short circuit keeps ID from being read on a null info. The redraw still happens before the code below touches m_curSelectedSort, so the remark that DisplayContent sees the old target stays true, and I keep it beside the calls. A slot whose pet is no longer in the list causes no redraw, just as now.

I considered putting the redraw into ClearPet as well, since OnSelectedSort always follows a successful clear with one. That does not suit OnSelected, where clearing is only a step towards a possible placement and can happen twice for a single click, so it would draw half-finished states. UpdataListOne needs no helper at all: its flag and loop amount to Contains, which can go straight into the SetActive call for Right/Choice. For [5,0,7], the row for pet 7 gets true and the row for pet 9 gets false both ways.

One thing to check is the type of ID. An == comparison between numbers accepts a wider type, while Contains on a list of ushort and a ushort parameter do not. ID is probably ushort itself, in which case everything compiles without a cast; if it were not, I would want to know before adding a conversion. An ID of 0, should one ever occur, would match the first empty slot under either form, so that oddity does not move.

Nothing public changes. PetPVEPanel and PetPVPBattlePanel open the panel with true and false, and PetActivityPanel looks it up by type, and none of that is affected. A test should pin the working list after each kind of click: removing a placed pet, placing a new one in the first gap, clicking with a full list, and clicking a placed pet while another filled slot is the target. It should also confirm that the list keeps its length throughout and that only the first of two equal IDs is emptied.

@@ -193,29 +193,15 @@
                 return;
             }
 
-            bool find = false;
-            for (int i = 0; i < m_tempSortList.Count; i++)
-            {
-                if (m_tempSortList[i] == info.ID)
-                {
-                    m_tempSortList[i] = 0;
-                    find = true;
-                    break;
-                }
-            }
+            bool find = ClearPet(info.ID);
 
             int index = -1;
             if (m_curSelectedSort == null)
             {
-                // !find stops the search, so a removed pet is not re-added elsewhere; a full list
-                // adds nothing.
-                for (int i = 0; !find && i < m_tempSortList.Count; i++)
-                {
-                    if (m_tempSortList[i] == 0)
-                    {
-                        index = i;
-                        break;
-                    }
+                // A removed pet is not re-added elsewhere; a full list gives -1 and adds nothing.
+                if (!find)
+                {
+                    index = m_tempSortList.IndexOf(0);
                 }
             }
             else
@@ -225,14 +211,7 @@
                 MAPNode node = UICustomDataHolder.Get(m_curSelectedSort).data as MAPNode;
                 if(node != null)
                 {
-                    for (int i = 0; i < m_tempSortList.Count; i++)
-                    {
-                        if( m_tempSortList[i] == node.ID )
-                        {
-                            m_tempSortList[i] = 0;
-                            break;
-                        }
-                    }
+                    ClearPet(node.ID);
                 }
                 // The slot index comes from its name; if parsing fails, TryParse leaves index at
                 // 0.
@@ -258,20 +237,12 @@
         private void OnSelectedSort(GameObject go)
         {
             MAPNode info = UICustomDataHolder.Get(go).data as MAPNode;
-            if (info != null)
-            {
-                for (int i = 0; i < m_tempSortList.Count; i++)
-                {
-                    if (m_tempSortList[i] == info.ID)
-                    {
-                        m_tempSortList[i] = 0;
-                        // DisplayContent still sees the old target here, so the Mark change below
-                        // is what moves the marker.
-                        DisplayContent();
-                        UpdataList();
-                        break;
-                    }
-                }
+            if (info != null && ClearPet(info.ID))
+            {
+                // DisplayContent still sees the old target here, so the Mark change below is what
+                // moves the marker.
+                DisplayContent();
+                UpdataList();
             }
 
 
@@ -285,6 +256,22 @@
             {
                 m_curSelectedSort.transform.Find("Mark").gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Empties the first slot holding this pet ID in the working list, keeping the other slots
+        /// in place; false when no slot holds it.
+        /// </summary>
+        private bool ClearPet(ushort petID)
+        {
+            int index = m_tempSortList.IndexOf(petID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_tempSortList[index] = 0;
+            return true;
         }
 
         /// <summary>
@@ -361,16 +348,7 @@
         /// </summary>
         private void UpdataListOne(Transform node, MAPNode info)
         {
-            bool isChosen = false;
-            for (int i = 0; i < m_tempSortList.Count; i++)
-            {
-                if (m_tempSortList[i] == info.ID)
-                {
-                    isChosen = true;
-                    break;
-                }
-            }
-            node.Find("Right/Choice").gameObject.SetActive(isChosen);
+            node.Find("Right/Choice").gameObject.SetActive(m_tempSortList.Contains(info.ID));
         }
 
         /// <summary>
